The write-message view always lets the user press Send, whether or not the message is complete. With no recipient chosen, an empty subject, or a text made only of spaces or line breaks (which the input filter accepts), the click still fires a send request, and the server or the user has to deal with the result. The Send button should be usable only while a recipient is set and both the subject and the text contain real content within their limits. It should update live as the user types or picks a recipient, and calling the send handler directly should not get past the same rule.

Right now the write view is a passive form. Awake hooks one change callback, OnChangeInput, onto the text field only. That callback updates the remaining-character label and snaps the scroll view back for short texts. ShowWriteMessageMenu fills the recipient label, falling back to the translated placeholder "messages_playerName" when MessageManager.ActualPlayer is null or empty, and then calls OnChangeInput. OnClickSendMessage passes the subject and text values straight to MessageManager.SendMessageRequest. None of these handlers ever touches MessageButtonSend, so the button stays in whatever state the prefab gave it, which is presumably enabled.

This lets several plainly incomplete messages through. The recipient label can be showing the placeholder, meaning no player is chosen, and Send still works. The subject can be empty. The text can be empty, or it can be made only of whitespace. Validate explicitly keeps characters for which char.IsWhiteSpace is true, so a text of three spaces or a couple of newlines is accepted character by character and then sent as a message.

Here is one example. With ActualPlayer empty, subject "Hi" and text "Hello", the button is enabled today and a click calls SendMessageRequest("Hi", "Hello") with no recipient. In the second example a recipient is set, the subject is "Meeting" and the text is three spaces. Today that is also sent. Under the new rule the button is disabled in both cases and the handler returns without a request. With a recipient, subject "Meeting" and text "See you at 8", the button is enabled and the request goes out exactly as before.

The rule needs one home, so I am putting it in a small private predicate, CanSendMessage. It requires a non-empty ActualPlayer, which is the same test ShowWriteMessageMenu already uses to decide between the name and the placeholder, so the button agrees with what the label shows. It also requires that both inputs pass a per-field check. That check, HasValidContent, rejects a null or empty value and a value whose Trim() is empty. It also rejects a value longer than the field's characterLimit when that limit is positive. In NGUI, a characterLimit of zero means no limit, so a zero or negative limit is treated as unbounded rather than as "nothing allowed". The UIInput enforces the limit while typing, but a value set from code is not necessarily clipped, so the length check is cheap insurance rather than the main point.

I am using Trim().Length instead of string.IsNullOrWhiteSpace on purpose. The project is a Unity codebase that may be on the older .NET profile where that method does not exist, and Trim() is available everywhere. It also matches exactly what the user sees, because Trim removes the same Unicode whitespace that char.IsWhiteSpace lets through Validate.

The button state itself is written by one public method, UpdateSendButton, which just assigns MessageButtonSend.isEnabled from the predicate. It is public because it is wired to the subject field through an NGUI EventDelegate built from a method name. That is the same mechanism Awake already uses for "OnChangeInput", and name-based delegates resolve reliably on public methods.

Next, every point where the inputs to the rule can change has to refresh the button. Typing in the subject is covered by adding the subject field's onChange delegate to UpdateSendButton in Awake. Typing in the text already triggers OnChangeInput, so that method calls UpdateSendButton at its end instead of gaining a second delegate. Two delegates on one field could fire in an order nobody relies on, and one call site is simpler. ShowWriteMessageMenu already ends with OnChangeInput(), so opening the view, or re-showing it after the player search probably sets a new ActualPlayer, refreshes the button through that existing call. I only need to fix its comment, which currently says it refreshes the character counter alone.

ClearTextfields also needs care. It is probably called after a successful send, and whether setting UIInput.value fires onChange depends on the NGUI version. So it now calls UpdateSendButton explicitly after emptying both fields. The button then goes to the disabled state straight away instead of showing enabled over an empty form.

OnClickSendMessage gets the same check as a guard. A disabled NGUI button swallows clicks, but the handler is a public method and is also invoked by name. The friends test runs "click GUIMessageMenu.OnClickSendMessage", which calls it directly, so relying on the button alone would leave that path open. When the check fails, the handler refreshes the button, in case it was stale, and returns without sending. When the check passes, it makes the same SendMessageRequest call with the same arguments as today. The test therefore keeps working as long as it fills in a recipient, a subject and a text before clicking, which a test of sending a message presumably does. If it deliberately sends an empty message, it will now see no request. That change in behaviour is the point of this work and is worth confirming against the test.

I considered a few alternatives the code seems to invite. One was to reuse the chars-remaining label to show why sending is blocked. That label carries a count, though, and mixing hints into it would confuse both meanings. A separate hint label would need new translation keys that probably do not exist yet. Another was to strip whitespace inside Validate so empty texts can never be typed. That would break legitimate line breaks and spaces in the middle of a message, which Validate clearly means to allow. A third was to lock the button after a send until a reply comes back. I am not doing that, because if the request fails and nothing calls back into this window, the user would be stuck with a disabled button. Validating the form content is enough.

Some edge cases. Whitespace inside real content, such as "a b", passes because only the fully trimmed string has to be non-empty. A recipient name is checked only for emptiness, not validity; whether the player exists remains the server's concern, as today. OnChangeInput still computes characterLimit minus length for the label exactly as before, so a zero limit still shows a negative count. That display is unchanged and outside this task. The subject has no remaining-characters display, and that also stays as it is.

The inbox and outbox views are untouched. They never show the write panel, and the button state is recalculated whenever the write view is shown again, so a stale state left over from a previous session of the window cannot last.

For tests, I would pin down a handful of states through the write view. With no recipient, the button is disabled and calling the send handler issues no request. With a recipient but an empty subject, it is disabled. With a recipient, a subject, and a text of only spaces or newlines, it is disabled. With all three filled with real content, it is enabled and exactly one SendMessageRequest is made with the untrimmed subject and text. After ClearTextfields, it is disabled again. Typing the first visible character into the last missing field should flip the button to enabled without any other action.

@@ -39,9 +39,11 @@
 
     private void Awake()
     {
-        // The text field's change callback keeps the remaining-character label current. Both
-        // fields filter each typed character through Validate.
+        // The text field's change callback keeps the remaining-character label current, and both
+        // fields re-check whether the message can be sent. Both fields filter each typed
+        // character through Validate.
         MessageInputFieldText.onChange.Add(new EventDelegate(this, "OnChangeInput"));
+        MessageInputFieldSubject.onChange.Add(new EventDelegate(this, "UpdateSendButton"));
         MessageInputFieldSubject.onValidate += Validate;
         MessageInputFieldText.onValidate += Validate;
     }
@@ -83,7 +85,8 @@
         MessageLabelPlayerName.text = !string.IsNullOrEmpty(MessageManager.ActualPlayer) ? 
             MessageManager.ActualPlayer : TranslationManager.GetTranslation("messages_playerName");
 
-        // Refreshes the character counter for whatever text the fields still hold.
+        // Refreshes the character counter and the send button for whatever text the fields
+        // still hold and the recipient set above.
         OnChangeInput();
     }
 
@@ -91,6 +94,9 @@
     {
         MessageInputFieldSubject.value = string.Empty;
         MessageInputFieldText.value = string.Empty;
+
+        // Empty fields can never be sent, so the button is disabled right away.
+        UpdateSendButton();
     }
 
     public void OnClickMessageInbox()
@@ -149,10 +155,51 @@
         // Short texts snap the scroll view back to the start.
         if (MessageInputFieldText.value.Length < 8)
             MessageScrollView.ResetPosition();
+
+        UpdateSendButton();
+    }
+
+    /// <summary>
+    /// Enables the send button only while the message is complete: a recipient is set, and the
+    /// subject and the text each hold at least one non-whitespace character within their limits.
+    /// </summary>
+    public void UpdateSendButton()
+    {
+        MessageButtonSend.isEnabled = CanSendMessage();
+    }
+
+    private bool CanSendMessage()
+    {
+        // Same test that decides between the player name and the placeholder label.
+        if (string.IsNullOrEmpty(MessageManager.ActualPlayer))
+            return false;
+
+        return HasValidContent(MessageInputFieldSubject) && HasValidContent(MessageInputFieldText);
+    }
+
+    /// <summary>
+    /// Rejects empty and whitespace-only values, which Validate lets through character by
+    /// character. A characterLimit of zero or below means the field has no limit.
+    /// </summary>
+    private bool HasValidContent(UIInput input)
+    {
+        string value = input.value;
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            return false;
+
+        return input.characterLimit <= 0 || value.Length <= input.characterLimit;
     }
 
     public void OnClickSendMessage()
     {
+        // The button is disabled for incomplete messages, but the handler can still be invoked
+        // directly, so the same check runs here.
+        if (!CanSendMessage())
+        {
+            UpdateSendButton();
+            return;
+        }
+
         MessageManager.SendMessageRequest(MessageInputFieldSubject.value, MessageInputFieldText.value);
     }
 
